Opening the villa window or refreshing its slots asks for the same villa data repeatedly for every slot, and so does the check for whether the villa is full. Cut this redundant work so the window costs less to refresh, with the slots looking and behaving exactly as they do now.

prepare walks every entry of SocialItems and, on each pass, evaluates EntityVilla.GetMaxInhabitantsSlots(myEntity.GetLevel) to decide whether the slot is open. isReady puts the same expression in its loop condition, so it runs once per slot plus once more to end the loop. The answer depends only on the villa's level, which nothing in either loop body appears to change. For an occupied slot, prepare also reads the worker ID twice and the mob's name twice. If the mobs are Unity objects, which is probable, each read of name crosses into the engine and allocates a new string.

I take the slot limit once before each loop and read the worker ID and mob name once per slot. I prefer locals to a field holding the limit: a field would have to be refreshed whenever the villa or its level changes, while a local is worked out afresh on every call. Refreshing only the slot that changed would save more, but it would rest on what else may have altered the villa since the last refresh, so I leave the full pass alone.

Take three social items and a villa whose level opens two slots, both occupied. Today prepare asks for the limit three times and reads mob names four times; isReady asks for the limit three times before returning true. Afterwards each method asks once, and prepare reads two names. If the first slot is free, isReady still returns false on its first pass.

The mob name must still be read only in the occupied branch and after setFull, because an empty slot may have no usable mob behind it. I use var for the locals so they follow whatever types the villa exposes. It remains to be checked that setEmpty, setFull and Active do not alter the villa's level. A test should pin down an empty, a partly filled and a full villa, comparing sprite names, labels, active slots and the result of isReady.

@@ -67,27 +67,32 @@
 	
 	private void prepare()
 	{
+		// The level does not change while the slots are filled, so the limit is read once.
+		var openSlots = EntityVilla.GetMaxInhabitantsSlots(myEntity.GetLevel);
+
 		for (int i = 0; i < SocialItems.Length; i++)
 		{
 			// Slots up to the level's inhabitant count are shown: filled ones get the mob's face
 			// and localised name, and empty ones get the empty look. The remaining slots are
 			// deactivated.
-			if (i < EntityVilla.GetMaxInhabitantsSlots(myEntity.GetLevel))
+			if (i < openSlots)
 			{
 				SocialItems[i].Active(true);
 				// workerIDs and myMobs are indexed in step with SocialItems, so both need entries
 				// for every shown slot.
-				if (myEntity.workerIDs[i] == string.Empty)
+				var workerID = myEntity.workerIDs[i];
+				if (workerID == string.Empty)
 				{
 					SocialItems[i].setEmpty();
 				}
 				else
 				{
-					SocialItems[i].setFull(myEntity.workerIDs[i]);
-					SocialItems[i].Face.spriteName = myEntity.myMobs[i].name + "_small";
+					SocialItems[i].setFull(workerID);
+					var mobName = myEntity.myMobs[i].name;
+					SocialItems[i].Face.spriteName = mobName + "_small";
 					SocialItems[i].Face.MakePixelPerfect();
 
-					SocialItems[i].Name.text = Language.GetValue("NAME_" + myEntity.myMobs[i].name);
+					SocialItems[i].Name.text = Language.GetValue("NAME_" + mobName);
 				}
 			}
 			else
@@ -119,7 +124,8 @@
 	/// </summary>
 	public bool isReady()
 	{
-		for (int i = 0; i < EntityVilla.GetMaxInhabitantsSlots(myEntity.GetLevel); i++)
+		var openSlots = EntityVilla.GetMaxInhabitantsSlots(myEntity.GetLevel);
+		for (int i = 0; i < openSlots; i++)
 		{
 			if (myEntity.workerIDs[i] == string.Empty)
 				return false;
